Action labels are read from the localised resources once, when the constants class is initialised, and then kept in fields that any code in the assembly can overwrite. If the display language is chosen or changed later, they stay in the old one. There is also no way to get an action's label from its name.

Labels should be read-only and follow the current language whenever they are read. Code that holds only an action name should be able to get that action's current label, or null when no label is defined for it. The unload action's name should be fixed at compile time. Existing names and values must keep working; commands already created may keep their text.

The nine labels here, from LOAD_WORKSPACE_ACTION to SHOW_PENDING_CHANGES_ACTION, are public static String fields, each initialised from a member of ScmTANContributions_WinExplorerResources. A field initialiser runs once, when the type is initialised, which is at or before the first use of one of these fields. From then on the field holds a plain string with no link to the resource it came from. Whatever language applied at that moment is the language of the label for the rest of the process.

The second weakness is that none of these fields is readonly. An assignment to RELOAD_WORKSPACE_ACTION anywhere in the assembly compiles, and every later reader gets the new text. UNLOAD_COMMAND_ACTION_NAME has the same flaw and it matters more there, because it is an identifier and not a display text. Nothing about the string "UnloadWinExp" is meant to vary at run time, yet it is declared as an ordinary static variable in the middle of the labels.

The third gap is that a name and its label are tied together only by how the members are called. I know that the command definitions pass both into RoutedUICommand, the unload one with UNLOAD_COMMAND_ACTION and UNLOAD_COMMAND_ACTION_NAME. Such a command keeps the text it was built with and carries its name alongside. Code that later holds the command and wants the label in the current language has the name in hand and nowhere to take it.

For the labels I turn each field into a static property with only a getter, which returns the resource member directly. That settles two problems at once: there is no stored copy to go stale, and there is no setter. The member names and the String type stay the same, so an expression such as FilesystemWinExplorerConstants.REFRESH_SANDBOX_ACTION passed as a constructor argument compiles as before and yields the text that the resource gives at that moment.

The smaller alternative is to mark the fields static readonly. It would stop the overwriting, but the text would still be captured at type initialisation, so the language problem would remain. A refresh method that reassigns all the fields is worse: the labels would have to stay writable, and somebody would have to remember to call it after each language change. Reading through costs one resource access per read, which is negligible for menu text.

For the way from name to label I add GetActionLabel, a switch over the action names in which every case returns the matching property. A static dictionary from name to label is the obvious other shape, but filled with strings it would bring back exactly the captured copies I am removing, and filled with delegates it is heavier than nine cases deserve. Because the switch goes through the properties, each label still has a single place where its resource is chosen.

A case label in C# must be a compile-time constant, and that is why UNLOAD_COMMAND_ACTION_NAME has to become const. As a static field it could not stand in the switch at all. Its value does not change, and reading it as a constructor argument works the same for a const. The other eight names used in the switch must be constants with distinct values too, or the class will not compile, so the compiler checks that condition for me.

Take the reload label as an example, and suppose for illustration that RELOAD_MENU reads "Reload" in English and "Neu laden" in German. The class is first touched under English and the language then switches to German. Under the present lines RELOAD_WORKSPACE_ACTION is "Reload" before the switch and still "Reload" after it. Under the new lines the first read gives "Reload" and a read after the switch gives "Neu laden". If the language never changes, both versions give "Reload" every time.

For the lookup, the name "UnloadWinExp" today leads nowhere by itself; a caller has to know that UNLOAD_COMMAND_ACTION is the partner member. With the new method it returns whatever UnloadCommand holds in the current language. A string such as "Unload", which is not the unload action's name, reaches the default branch and gives null. The comparison is exact and case-sensitive, as it should be for identifiers. A null argument also falls to the default and gives null.

I return null for an unmatched name instead of throwing, because some actions may well have a name but no label in this class, and asking about one of them is not a mistake. Returning the name itself would be tempting, but it would put an internal identifier on screen and hide the gap. The caller has to handle the null, since RoutedUICommand does not accept a null text, and the documentation comment on the method says when null comes back.

There are limits. A RoutedUICommand that already exists keeps the text it was created with, so menus showing that text do not change by themselves; they have to ask for the label again. The gain also depends on the resource class looking its texts up at each access, which is probably so for a generated resource class but still has to be checked. If it held fixed strings, the labels would simply be as they are today. An assignment to a label, or passing one by ref, would stop compiling. I expect no such use, and the build will tell.

A test should pin down three things. Each of the nine names must give the same text as its label property, which catches a crossed pair such as add and remove subcomponent. An unknown name and null must both give null. Finally, a label read under one language, then again after switching to another that has its own translation, must differ and must match the resource both times. The test should restore the language afterwards, as it is probably taken from the thread's UI culture and would otherwise leak into other tests.

@@ -81,51 +81,117 @@
         /// <summary>
         /// The label of the load workspace action
         /// </summary>
-        public static String LOAD_WORKSPACE_ACTION = ScmTANContributions_WinExplorerResources.LOAD_WORKSPACE;
+        public static String LOAD_WORKSPACE_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.LOAD_WORKSPACE;
+            }
+        }
 
         /// <summary>
         /// The label of the reload workspace action
         /// </summary>
-        public static String RELOAD_WORKSPACE_ACTION = ScmTANContributions_WinExplorerResources.RELOAD_MENU;
+        public static String RELOAD_WORKSPACE_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.RELOAD_MENU;
+            }
+        }
 
         /// <summary>
         /// The label of the unload command action
         /// </summary>
-        public static String UNLOAD_COMMAND_ACTION = ScmTANContributions_WinExplorerResources.UnloadCommand;
+        public static String UNLOAD_COMMAND_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.UnloadCommand;
+            }
+        }
 
         /// <summary>
         /// The name of the unload command action
         /// </summary>
-        public static String UNLOAD_COMMAND_ACTION_NAME = "UnloadWinExp";
+        public const String UNLOAD_COMMAND_ACTION_NAME = "UnloadWinExp";
 
         /// <summary>
         /// The label of the refresh action
         /// </summary>
-        public static String REFRESH_SANDBOX_ACTION = ScmTANContributions_WinExplorerResources.REFRESH_MENU;
+        public static String REFRESH_SANDBOX_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.REFRESH_MENU;
+            }
+        }
 
         /// <summary>
         /// The label of the create load rule action
         /// </summary>
-        public static String CREATE_LOAD_RULE_ACTION = ScmTANContributions_WinExplorerResources.CreateLoadRuleMenu;
+        public static String CREATE_LOAD_RULE_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.CreateLoadRuleMenu;
+            }
+        }
 
         /// <summary>
         /// The label of the change flow target action
         /// </summary>
-        public static String CHANGE_FLOW_TARGET_ACTION = ScmTANContributions_WinExplorerResources.CHANGE_FLOW_TARGET_MENU;
+        public static String CHANGE_FLOW_TARGET_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.CHANGE_FLOW_TARGET_MENU;
+            }
+        }
 
         /// <summary>
         /// The label of the add subcomponent action
         /// </summary>
-        public static String ADD_SUBCOMPONENT_ACTION = ScmTANContributions_WinExplorerResources.AddSubcomponent;
+        public static String ADD_SUBCOMPONENT_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.AddSubcomponent;
+            }
+        }
 
         /// <summary>
         /// The label of the remove subcomponent action
         /// </summary>
-        public static String REMOVE_SUBCOMPONENT_ACTION = ScmTANContributions_WinExplorerResources.RemoveAsSubcomponent;
+        public static String REMOVE_SUBCOMPONENT_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.RemoveAsSubcomponent;
+            }
+        }
 
         /// <summary>
         /// The label of the show pending changes action
         /// </summary>
-        public static String SHOW_PENDING_CHANGES_ACTION = ScmTANContributions_WinExplorerResources.ShowPendingChanges;
+        public static String SHOW_PENDING_CHANGES_ACTION {
+            get {
+                return ScmTANContributions_WinExplorerResources.ShowPendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current label of an action by the name of the action
+        /// </summary>
+        /// <param name="actionName">The name of the action, one of the action name constants</param>
+        /// <returns>The label in the current language, or null if no label is defined here for the name</returns>
+        public static String GetActionLabel(String actionName) {
+            switch (actionName) {
+                case LOAD_WORKSPACE_ACTION_NAME:
+                    return LOAD_WORKSPACE_ACTION;
+                case RELOAD_WORKSPACE_ACTION_NAME:
+                    return RELOAD_WORKSPACE_ACTION;
+                case UNLOAD_COMMAND_ACTION_NAME:
+                    return UNLOAD_COMMAND_ACTION;
+                case REFRESH_SANDBOX_ACTION_NAME:
+                    return REFRESH_SANDBOX_ACTION;
+                case CREATE_LOAD_RULE_ACTION_NAME:
+                    return CREATE_LOAD_RULE_ACTION;
+                case CHANGE_FLOW_TARGET_ACTION_NAME:
+                    return CHANGE_FLOW_TARGET_ACTION;
+                case ADD_SUBCOMPONENT_ACTION_NAME:
+                    return ADD_SUBCOMPONENT_ACTION;
+                case REMOVE_SUBCOMPONENT_ACTION_NAME:
+                    return REMOVE_SUBCOMPONENT_ACTION;
+                case SHOW_PENDING_CHANGES_ACTION_NAME:
+                    return SHOW_PENDING_CHANGES_ACTION;
+                default:
+                    return null;
+            }
+        }
     }
 }
